Screens and services that follow the player inventory through its events miss many removals. Discarding a card by its inventory ID, dropping loot and clearing the whole inventory are silent, and wizards joining or leaving, like container items leaving, cannot be observed at all. Whatever leaves the inventory should be announced once per entry, by whichever route it goes, and wizards should be announced when they join. Bulk removals should announce only after the inventory has settled. Campaigns and wizards should be removed by ID even when the caller holds another copy, and listeners should receive the entry that was actually held.

The inventory publishes events so that other code can keep up with it, but the removing side is only half wired. RemoveCard taking a Card raises CardRemoved, while RemoveCard taking an inventory ID does the real work and raises nothing. The notice therefore depends on which overload a caller happens to pick. That is the core of the problem: the announcement sits in the wrapper and not at the point where the card leaves the list.

The bulk routes have the same hole. RemoveLoot calls RemoveAll on the cards and on the container items and stops there. Clear empties the campaign, wizard, card and container lists directly. A listener that keeps its own view of the cards is still showing all of them afterwards, although Clear has emptied the list behind it.

For two kinds of content there is not even an event to miss. Container items have ContainerItemAdded but no counterpart for leaving, and wizards have neither. AddWizard puts the wizard in the list and then adds its item, so a listener can hear about the belongings without ever hearing about the wizard they belong to.

There is also a mismatch in how entries are matched. RemoveCampaign checks HasCampaign and then calls Remove with the object it was given. If that object is a different instance with the same ID, and CampaignData does not define its own equality, Remove finds nothing, yet CampaignRemoved is raised anyway. RemoveWizard with an object has the milder form of this: it simply returns false for such a copy. The card and container routes already go by ID, so I bring campaigns and wizards in line with them.

The shape I want is one place per kind where entries leave the list, with the notice given right there. The object overloads then only check for null and hand over the ID. For that I need to know what was removed, and List.RemoveAll only gives a count. A small generic helper, TakeAll, first collects the matches with FindAll, then removes them, and returns the collected list. The bool overloads get their answer from that list's Count.

The cheaper alternative is to raise CardRemoved inside the ID overload and leave the rest alone. That closes one gap, but RemoveLoot and Clear never pass through that overload. Looping over RemoveCard from those two would work, yet it would announce the first card while the other loot is still present. A listener that recounts on every notice would then read half-finished states, so I prefer to take everything out first and announce afterwards.

That ordering matters most in Clear. I copy the four lists before they are emptied, let the existing resets run, and announce as the very last step, after TutorialStep and HasCompletedTutorial are back at their starting values. Any listener called for a removed entry then sees a fully reset inventory. The currency assignments keep their place among the resets, so whatever notice they give still comes ahead of the removal notices.

Take an inventory holding two cards with inventory IDs 5 and 6. Today RemoveCard(5) returns true, card 5 is gone, and CardRemoved is not raised. With the new lines it still returns true and CardRemoved is raised once with card 5. RemoveCard(9) returns false before and after, and raises nothing, because TakeAll returns an empty list and the loop over it does no work.

Now let card 6 and one container item be loot and call RemoveLoot. At present both disappear in silence. Under the new lines both lists are cut down first, then CardRemoved is raised for card 6 and ContainerItemRemoved for the container. A handler that looks at the inventory during the first of these notices already finds the container gone as well.

Passing a Card must not announce twice now that the ID overload does the announcing, so the object overload loses its own raise and just returns the result of the other. One detail does change for listeners: they receive the card that was in the list and not the object the caller passed. When the two are separate instances sharing an inventory ID, the held one is the more useful argument, since that is what a listener has been tracking.

The four notify methods look alike, and a single generic one taking the delegate would be shorter. Passing the delegate, though, fixes the set of listeners for the whole batch, so a view that unsubscribes on the first notice would still be called for every remaining entry. Reading the event again for each entry, with the same null check used elsewhere here, avoids that. It also lets handlers change the inventory safely, because the loops run over separate lists and never over the live ones.

I keep the existing guard in RemoveCampaign by going through HasCampaign first, now in the ID overload, so an absent campaign remains a quiet no-op. If two entries ever share an ID, both leave and both are announced, where the old call took at most one. For wizards I place the new WizardAdded notice directly after the wizard enters the list and before its item is added, so the owner is known before its belongings arrive. A wizard already held does not reach that branch and raises nothing.

All public signatures stay as they are, including the parameter spelled inverntoryID, since a caller could in principle name it. The Game class subscribes to CampaignAdded and CampaignRemoved, so its removal handler now also runs when a live inventory is cleared. That is probably what one wants on a reset, but it still has to be checked that the handler copes with several campaigns leaving in a row. The same check applies to any CardRemoved handler that assumes a card was spent by the player.

A test should subscribe to the removal events and record their arguments. It should pin that removing a card by ID and by object each give exactly one notice, that an unknown ID gives none, and that RemoveLoot reports only loot. For Clear it should assert that every held entry is reported once and that all four lists are already empty during the first removal notice. A last case removes a wizard through a second instance with the same ID and expects true and the held instance in the event.

@@ -53,9 +53,25 @@
     public event Action<PlayerInventory, CampaignData> CampaignRemoved;
 
     /// <summary>
+    /// Called when a wizard is added to this inventory.
+    /// The wizard is announced before its item and its starting spells are added.
+    /// </summary>
+    public event Action<PlayerInventory, CreatureData> WizardAdded;
+
+    /// <summary>
+    /// Called when a wizard is removed from this inventory.
+    /// </summary>
+    public event Action<PlayerInventory, CreatureData> WizardRemoved;
+
+    /// <summary>
     /// Called when a container item is added to this inventory.
     /// </summary>
     public event Action<PlayerInventory, ContainerItem> ContainerItemAdded;
+
+    /// <summary>
+    /// Called when a container item is removed from this inventory.
+    /// </summary>
+    public event Action<PlayerInventory, ContainerItem> ContainerItemRemoved;
 
     #endregion
 	
@@ -320,22 +336,23 @@
     /// <param name="campaign"></param>
     public void RemoveCampaign(CampaignData campaign)
     {
-        if (campaign == null || !HasCampaign(campaign))
+        if (campaign == null)
             return;
 
-        _campaigns.Remove(campaign);
-
-        if (CampaignRemoved != null)
-            CampaignRemoved(this, campaign);
-    }
-
-    /// <summary>
-    /// Removes a campaign from this inventory.
+        RemoveCampaign(campaign.ID);
+    }
+
+    /// <summary>
+    /// Removes a campaign with a specified id from this inventory and announces the campaign that was held.
     /// </summary>
     /// <param name="id"></param>
 	public void RemoveCampaign(int id)
 	{
-        RemoveCampaign(GetCampaign(id));
+        if (!HasCampaign(id))
+            return;
+
+        List<CampaignData> removed = TakeAll(_campaigns, c => c.ID == id);
+        NotifyCampaignsRemoved(removed);
 	}
 
     /// <summary>
@@ -407,6 +424,10 @@
         if (wizard.Type == CreatureType.Wizard && !HasWizard(wizard))
         {
             _wizards.Add(wizard);
+
+            if (WizardAdded != null)
+                WizardAdded(this, wizard);
+
             AddIAPWizardItem(wizard);
         }
 
@@ -425,19 +446,26 @@
     /// Removes a wizard from this inventory.
     /// </summary>
     /// <param name="id"></param>
+    /// <returns>Whether a wizard with this id was held.</returns>
 	public bool RemoveWizard(int id)
 	{
-        return RemoveWizard(GetWizard(id));
+        List<CreatureData> removed = TakeAll(_wizards, w => w.ID == id);
+        NotifyWizardsRemoved(removed);
+
+        return removed.Count > 0;
 	}
 
     /// <summary>
-    /// Removes a wizard from this inventory.
+    /// Removes a wizard from this inventory. The wizard is matched by its id.
     /// </summary>
     /// <param name="wizard"></param>
     /// <returns></returns>
     public bool RemoveWizard(CreatureData wizard)
     {
-        return _wizards.Remove(wizard);
+        if (wizard == null)
+            return false;
+
+        return RemoveWizard(wizard.ID);
     }
 
     /// <summary>
@@ -763,24 +791,20 @@
         if (card == null)
             return false;
 
-        if (RemoveCard(card.InventoryID))
-        {
-            if (CardRemoved != null)
-                CardRemoved(this, card);
-
-            return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Removes a card from the inventory with a specified ID.
+        return RemoveCard(card.InventoryID);
+    }
+
+    /// <summary>
+    /// Removes a card from the inventory with a specified ID and announces the card that was held.
     /// </summary>
     /// <param name="inventoryID"></param>
+    /// <returns>Whether a card with this ID was held.</returns>
     public bool RemoveCard(int inventoryID)
     {
-        return _cards.RemoveAll(c => c.InventoryID == inventoryID) > 0;
+        List<Card> removed = TakeAll(_cards, c => c.InventoryID == inventoryID);
+        NotifyCardsRemoved(removed);
+
+        return removed.Count > 0;
     }
 
     /// <summary>
@@ -921,7 +945,10 @@
     /// <returns></returns>
     public bool RemoveContainerItem(int inverntoryID)
     {
-        return _containerItems.RemoveAll(i => i.InventoryID == inverntoryID) > 0;
+        List<ContainerItem> removed = TakeAll(_containerItems, i => i.InventoryID == inverntoryID);
+        NotifyContainerItemsRemoved(removed);
+
+        return removed.Count > 0;
     }
 
     /// <summary>
@@ -1027,12 +1054,16 @@
     }
 
     /// <summary>
-    /// Removes loot cards.
+    /// Removes loot cards and loot container items.
+    /// The removals are announced once all of the loot is gone.
     /// </summary>
     public void RemoveLoot()
     {
-        _cards.RemoveAll(c => c.IsLoot);
-        _containerItems.RemoveAll(item => item.IsLoot);
+        List<Card> removedCards = TakeAll(_cards, c => c.IsLoot);
+        List<ContainerItem> removedItems = TakeAll(_containerItems, item => item.IsLoot);
+
+        NotifyCardsRemoved(removedCards);
+        NotifyContainerItemsRemoved(removedItems);
     }
 
     /// <summary>
@@ -1379,8 +1410,18 @@
 
     #endregion
 	
+    /// <summary>
+    /// Empties this inventory and resets its currencies and tutorial progress.
+    /// Everything that was held is announced as removed once the reset is complete.
+    /// </summary>
     public void Clear()
     {
+        // Remember what is held, the lists are empty by the time it is announced
+        var removedCampaigns = new List<CampaignData>(_campaigns);
+        var removedWizards = new List<CreatureData>(_wizards);
+        var removedCards = new List<Card>(_cards);
+        var removedItems = new List<ContainerItem>(_containerItems);
+
         _campaigns.Clear();
         _wizards.Clear();
         _cards.Clear();
@@ -1392,6 +1433,11 @@
         Warpstones = 0;
         TutorialStep = 0;
         HasCompletedTutorial = false;
+
+        NotifyCampaignsRemoved(removedCampaigns);
+        NotifyWizardsRemoved(removedWizards);
+        NotifyCardsRemoved(removedCards);
+        NotifyContainerItemsRemoved(removedItems);
     }
 
     private void Init(IOPlayerInventory io)
@@ -1457,6 +1503,79 @@
         HasReceivedIAPBonus = io.HasReceivedIAPBonus;
     }
 
+    #region Removal
+
+    /// <summary>
+    /// Takes all matching entries out of a list and returns them in the order they were held.
+    /// </summary>
+    /// <param name="source"></param>
+    /// <param name="match"></param>
+    /// <returns></returns>
+    private static List<T> TakeAll<T>(List<T> source, Predicate<T> match)
+    {
+        List<T> taken = source.FindAll(match);
+
+        if (taken.Count > 0)
+            source.RemoveAll(match);
+
+        return taken;
+    }
+
+    /// <summary>
+    /// Announces campaigns that have left this inventory, one at a time.
+    /// </summary>
+    /// <param name="campaigns"></param>
+    private void NotifyCampaignsRemoved(List<CampaignData> campaigns)
+    {
+        foreach (var campaign in campaigns)
+        {
+            // Checked every time, a listener may unsubscribe while being notified
+            if (CampaignRemoved != null)
+                CampaignRemoved(this, campaign);
+        }
+    }
+
+    /// <summary>
+    /// Announces wizards that have left this inventory, one at a time.
+    /// </summary>
+    /// <param name="wizards"></param>
+    private void NotifyWizardsRemoved(List<CreatureData> wizards)
+    {
+        foreach (var wizard in wizards)
+        {
+            if (WizardRemoved != null)
+                WizardRemoved(this, wizard);
+        }
+    }
+
+    /// <summary>
+    /// Announces cards that have left this inventory, one at a time.
+    /// </summary>
+    /// <param name="cards"></param>
+    private void NotifyCardsRemoved(List<Card> cards)
+    {
+        foreach (var card in cards)
+        {
+            if (CardRemoved != null)
+                CardRemoved(this, card);
+        }
+    }
+
+    /// <summary>
+    /// Announces container items that have left this inventory, one at a time.
+    /// </summary>
+    /// <param name="items"></param>
+    private void NotifyContainerItemsRemoved(List<ContainerItem> items)
+    {
+        foreach (var item in items)
+        {
+            if (ContainerItemRemoved != null)
+                ContainerItemRemoved(this, item);
+        }
+    }
+
+    #endregion
+
     private int GetInventoryID()
     {
         return _nextInventoryID++;
